The slider painting test checks where a slice of the parent's background comes from at only one pixel, on one slider at one position. Once the selected item is null, it only checks that painting does not throw, not that the background is still laid down. Nothing shows that two sliders on the same parent each take their own slice rather than a shared one. I want the background slice covered more firmly, including after a missing item is selected and for sliders at different positions. The gradient background should be easy to reuse across tests.

Today the first test builds a 200 by 40 gradient inline with two nested loops, setting each pixel to Color.FromArgb(x, y, 0). It places one ImageSlider at (100,10) on a form that uses that gradient as its BackgroundImage. It compares one pixel of the painted slider, (25,5), with the parent's (125,15). It then sets SelectedIndex to 1, which is a null item, and calls Paint(slider) only to see that nothing throws. The comment says as much: "painting it ... must just not throw."

That leaves two gaps. First, once a null item is selected, a slider that skipped the background along with the item would still pass. Skipping what is missing should mean skipping the item, not the whole paint. Second, a single slider at a single offset cannot tell apart painting "the slice at my own location" from painting "the slice at some fixed location that happens to match here". A second slider elsewhere on the same parent, read at the same local pixels, settles that.

To reuse the gradient I am moving the loop into a private static helper, Gradient(width, height), which returns the bitmap. The first test then calls Gradient(200, 40) instead of filling the image inline. The comment about red following x and green following y moves with it. Color.FromArgb throws above 255, so the helper's comment states that pixels stay distinct for images up to 256 by 256. A 200 by 40 image is well inside that. I considered copying the loop into the new test instead. That would repeat ten lines for no gain, and any later test comparing slices would have to copy them again.

In the first test, after SelectedIndex = 1, I keep the painted bitmap and check two pixels. The first is (25,5), which must still equal the parent's (125,15). That pixel lies inside the index 0 item's rectangle (x 20 to 40), so the background must show there once the null item is selected. The second is (0,0), which must equal the parent's (100,10) and pins the top-left corner of the slice. The comment is rewritten so that only the plain-form controls are described as "must just not throw". The slider now has a stated expectation. The plain-form calls stay exactly as they are, because without a background image there is nothing to compare against.

The new test puts two 40 by 20 sliders on one gradient form, one at (0,0) and one at (150,20). Each has one real item at Rectangle(0, 0, 10, 20) with blank bitmaps and a null second slot, copying the existing Maximum = 1 pattern. I read both at local pixels (20,10) and (39,19), which lie outside the item rectangle, so item drawing cannot affect them. For the left slider those pixels must equal the parent's (20,10) and (39,19). For the right slider they must equal the parent's (170,30) and (189,39). (39,19) is the bottom-right corner of each slider, and (189,39) stays within the 200 by 40 background, so the right slider's slice reaches its last pixel without leaving the image.

Concretely, the left slider's (20,10) should be ARGB (255,20,10,0) and the right slider's (20,10) should be (255,170,30,0). A control that copied a slice from a fixed origin, or from another sibling, would give the same colour for both. So I also assert that those two local pixels differ, which makes the expectation explicit rather than implied by the other four checks.

Edge cases I am watching: the blank Bitmap items are fully transparent. The existing check at (25,5), inside the item rectangle, already relies on that, but reading outside the item rectangle in the new test avoids depending on it again. Both sliders are added to the same form's Controls before painting, matching how the first test attaches its slider. No handle or shown window is needed, because Paint calls OnPaint by reflection into its own bitmap.

Nothing else in the file needs to change. The Paint and Skin helpers, the radio and volume test, and the plain-form painting stay as they are. No existing check is loosened: the original (25,5) against (125,15) assertion on index 0 is kept word for word, and the new assertions only add to it.

@@ -31,6 +31,21 @@
             return bitmap;
         }
 
+        private static Bitmap Gradient(int width, int height)
+        {
+            // Red follows x and green follows y, so every pixel of an image up to 256 by 256
+            // differs and shows where a slice came from.
+            Bitmap bitmap = new Bitmap(width, height);
+            for (int x = 0; x < width; x++)
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    bitmap.SetPixel(x, y, Color.FromArgb(x, y, 0));
+                }
+            }
+            return bitmap;
+        }
+
         private static ImageParam Skin()
         {
             // skin.png sits next to the test assembly.
@@ -40,16 +55,7 @@
         [Fact]
         public void ControlsPaintTheirParentsSliceAndSkipWhatIsMissing()
         {
-            Bitmap background = new Bitmap(200, 40);
-            for (int x = 0; x < 200; x++)
-            {
-                for (int y = 0; y < 40; y++)
-                {
-                    // Red follows x and green follows y, so every pixel of the 200 by 40 image
-                    // differs and shows where a slice came from.
-                    background.SetPixel(x, y, Color.FromArgb(x, y, 0));
-                }
-            }
+            Bitmap background = Gradient(200, 40);
             Form skinned = new Form();
             skinned.BackgroundImage = background;
             ImageSliderParam param = new ImageSliderParam("sld", 100, 10, 80, 16);
@@ -60,10 +66,13 @@
             // The slider sits at (100,10), so its pixel (25,5) must match the parent's (125,15);
             // it paints its own slice of the background.
             Assert.Equal(background.GetPixel(125, 15), Paint(slider).GetPixel(25, 5));
-            // Index 1 is a null item; painting it, and painting controls on a form with no
-            // background image, must just not throw.
+            // Index 1 is a null item; painting it must skip the item but still lay down the
+            // parent's slice, both where the item would be and at the corner. Painting controls
+            // on a form with no background image must just not throw.
             slider.SelectedIndex = 1;
-            Paint(slider);
+            Bitmap empty = Paint(slider);
+            Assert.Equal(background.GetPixel(125, 15), empty.GetPixel(25, 5));
+            Assert.Equal(background.GetPixel(100, 10), empty.GetPixel(0, 0));
 
             Form plain = new Form();
             ImageButton bare = new ImageButton();
@@ -92,5 +101,33 @@
             Assert.Null(volume.SelectedValue);
             Assert.Null(volume.SelectedText);
         }
+
+        [Fact]
+        public void SlidersAtDifferentSpotsEachPaintTheirOwnSlice()
+        {
+            Bitmap background = Gradient(200, 40);
+            Form skinned = new Form();
+            skinned.BackgroundImage = background;
+            ImageSliderParam leftParam = new ImageSliderParam("sldL", 0, 0, 40, 20);
+            leftParam.Maximum = 1;
+            leftParam.ImageItems = new[] { new ImageSliderItem(new Rectangle(0, 0, 10, 20), new Bitmap(10, 20), new Bitmap(10, 20), true, 0), null };
+            ImageSliderParam rightParam = new ImageSliderParam("sldR", 150, 20, 40, 20);
+            rightParam.Maximum = 1;
+            rightParam.ImageItems = new[] { new ImageSliderItem(new Rectangle(0, 0, 10, 20), new Bitmap(10, 20), new Bitmap(10, 20), true, 0), null };
+            ImageSlider left = new ImageSlider(leftParam);
+            ImageSlider right = new ImageSlider(rightParam);
+            skinned.Controls.Add(left);
+            skinned.Controls.Add(right);
+            Bitmap leftPainted = Paint(left);
+            Bitmap rightPainted = Paint(right);
+            // Both are read at the same local pixels, outside their item, and each must show the
+            // parent's pixel under its own position.
+            Assert.Equal(background.GetPixel(20, 10), leftPainted.GetPixel(20, 10));
+            Assert.Equal(background.GetPixel(39, 19), leftPainted.GetPixel(39, 19));
+            Assert.Equal(background.GetPixel(170, 30), rightPainted.GetPixel(20, 10));
+            Assert.Equal(background.GetPixel(189, 39), rightPainted.GetPixel(39, 19));
+            // The same local pixel differs between the two, so neither shares the other's slice.
+            Assert.NotEqual(leftPainted.GetPixel(20, 10), rightPainted.GetPixel(20, 10));
+        }
     }
 }
